The start retries chart for type-6 memory always carries four values, even when some of its columns are left out. The remaining counters can then appear under the wrong header. Each bar should match its own column, so that nobody misreads why a motor retried.

`GetStartRetriesGroup` passes four headers to `AddGroupColumns` and receives `skipedIndexes` from it, but the lines that fill `Data` never use that list. One branch writes all four counters and the `else` branch writes four zeros, whatever was skipped. `AddGroupColumns` probably puts only the kept headers into `dataGroup.ColumnNames`, so any skipped index leaves the row longer than the header list and shifts the values after it.

Suppose the counters are 3, 7, 0, 1 and `skipedIndexes` holds 1, the position of "With RAS". Today `Data` is 3, 7, 0, 1 while the kept headers are "With Timeout", "With Brownout" and "With Coherence". The 7 RAS retries then line up with "With Brownout", and the last value has no header. With the skipped position filtered out, `Data` becomes 3, 0, 1 and each value sits under its own header. In the `else` branch, the same skipped index gives three zeros where there are four now. With an empty `skipedIndexes`, both branches produce the same arrays as before.

I filter by position with the indexed overload of `Where`, because the counters are listed in the same order as `columnHeaders`, and that order is what the indexes refer to. For the zeros I could call `Enumerable.Repeat` with 4 minus `skipedIndexes.Count`, but that relies on the list having no duplicates or out-of-range entries. Using the same filter in both branches avoids that assumption. I leave the choice between raw counters and zeros alone, since it is a separate question from column alignment. The comments that promise four values need to change with the code.

A test should skip a middle index and check the exact values and their order, then repeat that for the zero case and for an empty skip list. If all four indexes were skipped, the array would be empty. `AddGroupColumns` probably returns false in that case, which already ends the method with null, but that still has to be checked. `GetStartRetriesGroup` also has an overload for `SecondaryUserMemoryType4`, which should be checked for the same mismatch separately.

@@ -31,7 +31,7 @@
         : MotorProgramService<UserMemory, SecondaryUserMemoryType4>, IMotorProgramService, IMotorPWMSupport
     {
         /// <summary>
-        /// Builds the start-retry bar chart with a single row of four counters, each read from a
+        /// Builds the start-retry bar chart with a single row of up to four counters, each read from a
         /// low/high parameter pair. It returns null if the columns or the row can't be added, so
         /// the caller gets no partial group.
         /// </summary>
@@ -54,12 +54,13 @@
             };
 
             // These headers follow the same order as the ParametersNames pairs above and the four
-            // values written into Data below, so all three lists must be reordered together.
+            // counters listed for Data below, so all three lists must be reordered together.
             var columnHeaders = new List<string> { "With Timeout", "With RAS", "With Brownout", "With Coherence" };
 
             dataGroup.ColumnNames = new List<string>();
             // Columns are set up before the row is added, and a failure at either step ends the
-            // method with null.
+            // method with null. The counters at skipedIndexes are left out of Data below, so that
+            // the remaining ones stay under their own headers.
             if (!AddGroupColumns(secondaryUserMemory, columnHeaders, new[] { row }, dataGroup, out List<int> skipedIndexes))
             {
                 return null;
@@ -84,12 +85,13 @@
                 {
                     secondaryUserMemory.RetriesWithTimeout, secondaryUserMemory.RetriesWithRAS,
                     secondaryUserMemory.RetriesWithUndervoltage, secondaryUserMemory.RetriesWithCoherenceFail
-                });
+                }.Where((value, index) => !skipedIndexes.Contains(index)).ToArray());
             }
             else
             {
-                // Four zeros keep the chart's bar count equal to its four column headers.
-                dataGroup.Rows[0].Data = new MotorMemoryTypeNumericUnsignedNonReal(Enumerable.Repeat(0U, 4).ToArray());
+                // One zero per kept column keeps the chart's bar count equal to its column headers.
+                dataGroup.Rows[0].Data = new MotorMemoryTypeNumericUnsignedNonReal(
+                    Enumerable.Repeat(0U, 4).Where((value, index) => !skipedIndexes.Contains(index)).ToArray());
             }
 
 
